A cutscene and its clips hold the paths of files already produced for them, but nothing here says whether that set is complete. Code that wants to resume a half-finished cutscene, or to play only a finished one, has to work out for itself which of image, video, voice-over and sound effect a clip wants and which it already has. Let a clip report which kinds of file it still lacks, and let a cutscene report its unfinished clips and whether it is ready. Optional media a clip does not ask for must not count as missing. Existing fields and their serialization stay as they are.

The cutscene keeps two cached path lists, and each clip keeps its own cached paths, among them CachedVoiceOverPaths and CachedSoundEffectPath. These are plain fields. They record what has been produced, but nothing relates them to what the clip asks for, so an empty CachedSoundEffectPath is ambiguous: either the sound has not been made yet, or the clip never wanted one. The same goes for an empty voice-over list.

Callers already settle this piecemeal. The generator tests whether CachedImagePath is set, whether Dialog has entries and whether SoundEffect is set, each at the point where it needs the answer. That works while producing a clip, but anyone asking afterwards whether the cutscene is finished has to repeat the same rules, and a copy that forgets the optional cases would wait forever for a sound nobody requested. The rule depends only on the clip's own fields, so it belongs on the clip.

I want the answer to say what is missing, not just yes or no, because a resume step has to know whether to make a video or only a voice line. Several kinds can be missing at once, so a flags enum, UltraCutsceneMedia, fits better than a single state or four separate booleans. I give the members explicit values so that combinations stay readable in a debugger. The Flags attribute is the only reason System has to be imported.

The queries are methods rather than properties. The cached fields carry ExcludeFromSerialization, which tells me this type is serialized and that its members are chosen with care. A public property could be picked up by a serializer or by whatever reads the descriptions, and would then need its own exclusion. A method has no such risk, so the stored shape does not change. I also considered having the cutscene compare its own CachedVideoPaths and CachedImagePaths with the number of clips, but those lists cannot say anything about voice-over or sound, and comparing counts would not tell me which clip is behind.

For a clip, image and video are always wanted, so an empty path means missing. The sound effect counts only if SoundEffect holds text. Voice-over is the delicate one: a list with some paths in it is not necessarily complete. I go through the dialog by position and call voice-over missing if any line has no entry or an empty one. This assumes entry i belongs to dialog line i, which is probably how the list is filled but still has to be checked against the generator; I state that reading in the field's comment. If failed lines were skipped instead of stored as empty, the list would be shorter than the dialog and the clip would still be reported as unfinished, which is the safe direction.

Take a clip with CachedImagePath "a.png", no video, two dialog lines, voice-over paths holding only "v0.wav", SoundEffect "rain" and no sound path. Today the object offers nothing but those raw values. With the new method, GetMissingMedia gives Video, VoiceOver and SoundEffect together, numerically 14. Take another clip with "b.png" and "b.mp4", no dialog and an empty SoundEffect: its voice-over list and sound path are empty too, yet the result is None, since it never asked for either.

On the cutscene, GetUnfinishedClips filters with FindAll, so the clips come back in their list order and no LINQ import is needed. Clips can be null, as the cache-clearing helper's own check for it suggests, and in that case the result is an empty list. That leaves a trap: a cutscene without clips has no unfinished clips but is hardly ready to play. IsFullyProduced therefore also requires at least one clip, so callers do not fall into it by testing the list alone.

Two limits deserve a comment or a thought. The check reads paths only and does not touch the disk, so a path to a deleted file still counts as present; looking at files would make a cheap question slow and would tie this description to storage. Also, since the cached fields are excluded from serialization, a freshly loaded cutscene probably reports everything it wants as missing until its paths are filled in again. That is the honest answer for that instance.

A test should pin the two example clips, a dialog whose second path is an empty string, a null voice-over list with and without dialog, and a cutscene whose clip list is null or empty, which must return no unfinished clips yet not count as fully produced. A cutscene with one finished and one unfinished clip should return exactly the latter. All of this is additive: no existing field changes its name, type or initial value, so callers that build, fill or clear these objects carry on as before.

@@ -1,14 +1,28 @@
 /*
  * Describes a video cutscene made of 1-5 clips. Each clip starts from a generated still image and
  * adds motion, dialog and an optional sound effect. The cutscene and each clip also hold paths to
- * files already produced for them.
+ * files already produced for them, and can tell which wanted files are still missing.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
 using LanriNia;
 
 using JsonIgnore = Newtonsoft.Json.JsonIgnoreAttribute;
+
+/// <summary>
+/// Kinds of files a clip can need; values combine when several are missing.
+/// </summary>
+[Flags]
+public enum UltraCutsceneMedia
+{
+	None = 0,
+	Image = 1,
+	Video = 2,
+	VoiceOver = 4,
+	SoundEffect = 8
+}
 
 /// <summary>
 /// Holds the clip list, the IDs shown on screen, and parallel lists of cached video and image
@@ -33,6 +47,17 @@
 
 	[ExcludeFromSerialization]
 	public List<string> CachedImagePaths = new();
+
+	/// <summary>
+	/// Returns the clips that still miss a file, in list order; empty when Clips is null.
+	/// </summary>
+	public List<UltraCutsceneClip> GetUnfinishedClips() =>
+		Clips?.FindAll(clip => clip.GetMissingMedia() != UltraCutsceneMedia.None) ?? new List<UltraCutsceneClip>();
+
+	/// <summary>
+	/// False for a cutscene without clips, which GetUnfinishedClips alone would not reveal.
+	/// </summary>
+	public bool IsFullyProduced() => Clips?.Count > 0 && GetUnfinishedClips().Count == 0;
 }
 
 /// <summary>
@@ -77,11 +102,42 @@
 
 	/// <summary>
 	/// Starts empty, so it is never null on a new instance; it holds the voice-over paths for this
-	/// clip's dialog.
+	/// clip's dialog. GetMissingMedia reads it by position: entry i belongs to dialog line i.
 	/// </summary>
 	[ExcludeFromSerialization]
 	public List<string> CachedVoiceOverPaths = new();
 
 	[ExcludeFromSerialization]
 	public string CachedSoundEffectPath;
+
+	/// <summary>
+	/// Compares what the clip asks for with the paths it holds. Image and video are always wanted,
+	/// voice-over and sound effect only when the clip has dialog or a sound effect description.
+	/// Looks at the paths alone and does not check that the files exist.
+	/// </summary>
+	public UltraCutsceneMedia GetMissingMedia()
+	{
+		var missing = UltraCutsceneMedia.None;
+		if (string.IsNullOrEmpty(CachedImagePath))
+			missing |= UltraCutsceneMedia.Image;
+		if (string.IsNullOrEmpty(CachedVideoPath))
+			missing |= UltraCutsceneMedia.Video;
+		if (IsVoiceOverMissing())
+			missing |= UltraCutsceneMedia.VoiceOver;
+		if (!string.IsNullOrEmpty(SoundEffect) && string.IsNullOrEmpty(CachedSoundEffectPath))
+			missing |= UltraCutsceneMedia.SoundEffect;
+		return missing;
+	}
+
+	private bool IsVoiceOverMissing()
+	{
+		var lineCount = Dialog?.Count ?? 0;
+		var pathCount = CachedVoiceOverPaths?.Count ?? 0;
+		for (var i = 0; i < lineCount; i++)
+		{
+			if (i >= pathCount || string.IsNullOrEmpty(CachedVoiceOverPaths[i]))
+				return true;
+		}
+		return false;
+	}
 }
